Asking about several activities at once only answers whether the user has the required level on all of them. A menu group or tabbed screen covering several activities needs the opposite question: can the user view at least one of them, or hold a chosen level on at least one? Please support that, with an empty list answering no. Existing all-activities checks must keep their present answers.

The sequence form of HasPermission walks the activities and returns false as soon as one fails, so it only returns true when every activity passes. CanView for a sequence hands its list straight to that loop with AccessPermission.View and the inclusive flag. That is right for a screen that needs all of its activities, but wrong for a container that is worth showing when any one of its parts is usable. Negating the result does not help either: it says that some activity failed, not that some activity passed.

I want a second sequence check with the opposite stopping rule, HasAnyPermission, taking the same level and inclusive arguments, plus CanViewAny on top of it for the commonest question. Another option is a further flag on HasPermission, but a call ending in two bare booleans is hard to read, and changing that signature touches a method that other code already calls, such as the sequence form of CanView. Callers could also loop over CanView themselves, but then each one has to settle the empty case alone. I add no counterparts for add, modify and delete: the general method already takes any level, and viewing is what decides whether a container appears.

Take a list of SETUP_RATE_CODES and SETUP_SERVICES where the user has view access to the first only. Today CanView on that list reaches the second activity, fails there and returns false, and no sequence call here reports that the first one passed. With the new check, CanViewAny returns true at the first activity and never looks at the second. If the user can view neither, both return false; if the user can view both, both return true.

The empty list is the case that needs a decision. HasPermission returns true for it, because nothing fails. For the new check nothing passes, so false is the consistent answer, and it also keeps a group with no activities from appearing. Activity lists are also parsed from the ACTIVITYID text of constant entries, so an empty list is probably a real input. The two methods therefore disagree on it, and I say so in the comment. A null sequence fails in the foreach of both methods alike, so I add no special handling.

Each activity still goes through the single-activity HasPermission, so the comparison of levels and the meaning of Inclusive stay in one place. The existing loop and CanView keep their bodies, so current callers get the answers they get now. Tests should pin down a mixed list in both orders, a list where every activity fails, one where every activity passes, and the empty list, with CanView asserted beside CanViewAny so the difference is explicit. One case with Inclusive set to false and a level exactly equal to the required one should confirm that the flag is passed through.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Determines if the current user has access to view at least one of the activities.
+        /// </summary>
+        /// <param name="Activities">Sequence of activities to check level.</param>
+        /// <returns>True if the user can view one or more activities in the given list.
+        /// False for an empty list.</returns>
+        public static bool CanViewAny(IEnumerable<UMSActivity> Activities)
+        {
+            return HasAnyPermission(Activities, AccessPermission.View, true);
+        }
+
+        /// <summary>
         /// Determines if the current user has access to add for all required activities.
         /// </summary>
         /// <param name="Activities">Sequence of activities to check level.</param>
@@ -162,6 +173,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks if the user has at least the proper <paramref name="PermissionLevel"/>
+        /// for one or more of the given <paramref name="Activities"/>.
+        /// </summary>
+        /// <param name="Activities">Sequence of activities to check level.</param>
+        /// <param name="PermissionLevel">Access level required.</param>
+        /// <param name="Inclusive">True to also accept a level equal to the <paramref name="PermissionLevel"/>.</param>
+        /// <returns>True if the user can access at least one of the <paramref name="Activities"/> with the target access level.</returns>
+        public static bool HasAnyPermission(IEnumerable<UMSActivity> Activities, AccessPermission PermissionLevel, bool Inclusive)
+        {
+            // Stops at the first activity that passes. An empty sequence has nothing to pass, so it
+            // returns false, unlike HasPermission, which returns true for it.
+            foreach (UMSActivity Activity in Activities)
+            {
+                if (HasPermission(Activity, PermissionLevel, Inclusive))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Extract proper activity from a complete Value.
         /// </summary>
